A budget item carries a percentage and an amount for each of its taxes, but the class computes nothing, so any caller that knows only the percentages has to work out and round every amount itself. Let an item fill in its ICMS, IPI, PIS and Confis amounts from its own percentages and a given base value, rounded to cents. Plain assignment must behave as it does today.

The class comment states the situation plainly: an item holds a percentage and an amount for each tax, nothing is computed, and every value is whatever the caller last assigned. A caller with a base value and a rate therefore has to do the arithmetic outside and assign the result. The risk is less the multiplication than the rounding: two callers that round differently, or at different moments, end up with amounts that disagree by a cent for the same item.

I want the item to do this on request, through a method CalcularImpostos that takes the base value and overwrites the four amounts. The tempting alternative is to recompute an amount whenever its percentage is assigned, but that needs a base value the setter does not have, and it would make the result depend on assignment order. The budget class already fills items by assigning amounts directly, for example ValorIpi and ValorPis from a data row and ValorConfis as 0, so amounts must stay freely assignable. An explicit call leaves that loading code with exactly what it gets now.

Each tax goes through one small private helper, so the formula and the rounding exist once. I round each amount separately to two decimals with MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even digit, which surprises people checking a figure by hand. With a base of 10.50 and a rate of 5, the raw result is 0.525: the default gives 0.52, while this gives 0.53. With a base of 250.50, a PercentualIcms of 18 gives 45.09 and a PercentualPis of 1.65 gives 4.13, from 4.13325. Today, assigning those percentages to a fresh item leaves both amounts at 0, and there is nothing to call that would change them.

Two conventions need stating in the method's comment. Percentages are read as 18 for 18%, not 0.18; the property names suggest this, but whoever first calls the method should check it against the rates they hold. The base is taken as given, without multiplying by Quantidade, so the caller decides whether it is a unit or a line value. A percentage of 0 yields an amount of 0, even if a different amount was assigned before, which is right for a full recomputation but means the method should not be called on items whose amounts were entered without rates. A negative base simply gives negative amounts, since nothing is validated here.

The class comment has to change too, because it would otherwise still claim that nothing is computed. Math needs the System import. Tests should pin the midpoint case, all four taxes with distinct rates so that a swapped field shows up, the zero percentage overwriting an earlier amount, and that assigning a percentage alone still leaves its amount untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one budget item as plain get/set properties over private fields: quantity, supplier,
  * address, description, product flag, item code, parent budget code, and a percentage and an
- * amount for each tax. Nothing is computed, validated or persisted here, so every value is
- * whatever the caller last assigned.
+ * amount for each tax. Nothing is validated or persisted here, and every value is whatever the
+ * caller last assigned, except that CalcularImpostos overwrites the four tax amounts.
  */
+using System;
+
 namespace lormero.Negocio.Segmento.Autopeca
 {
     public class clsProdutoOrcamentoItens
@@ -127,5 +129,26 @@
             get { return v_cd_produto_orcamento; }
             set { v_cd_produto_orcamento = value; }
         }
+
+        /// <summary>
+        /// Overwrites the four tax amounts with their percentages of the given base value. A
+        /// percentage is expressed as 18 for 18%, and a percentage of 0 gives an amount of 0.
+        /// The base is used as given: Quantidade is not applied to it.
+        /// </summary>
+        public void CalcularImpostos(decimal valorBase)
+        {
+            v_vlr_icms = CalcularValorImposto(valorBase, v_perc_icms);
+            v_vlr_ipi = CalcularValorImposto(valorBase, v_perc_ipi);
+            v_vlr_pis = CalcularValorImposto(valorBase, v_perc_pis);
+            v_vlr_confis = CalcularValorImposto(valorBase, v_perc_confis);
+        }
+
+        /// <summary>
+        /// Rounds to cents with midpoints away from zero, so 0.525 becomes 0.53.
+        /// </summary>
+        private static decimal CalcularValorImposto(decimal valorBase, decimal percentual)
+        {
+            return Math.Round(valorBase * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
